The assignable commands for the Cubase live MCU layer are looked up by position, yet the table is one long run of entries whose positions exist only in a comment. Someone who adds, drops or moves a command in the middle shifts everything after it, and nothing objects: an assigned button simply starts doing something else. Make the table's layout explicit by kind of command, and have a shift between those sections fail loudly, saying which index was expected and which was found. Every existing command must keep its index, function id and labels.

The table is a single static array, and the index of each entry is nothing more than where its line happens to stand. The comment above it says as much: the ten assign and view keys fill 0 to 9, F1 to F8 fill 10 to 17, and FaderBank1 sits at 18. Those numbers are the contract for anything that looks a command up by index, but they live only in prose. The blank lines between sections look like structure and carry none.

The cause of the weakness is that the array initializer has no notion of a section. If I put an extra command directly after SmpteBeats, the code compiles, the array becomes one longer, and F1 moves from 10 to 11 with no sign of trouble. The comment itself warns that a lookup by an old index then returns a different command. A warning only helps a person who reads it, and the person adding one line far down the table has little reason to scroll up.

I want the starting positions to be part of the code. The natural units are already there, so I turn them into five arrays: assign and view keys, function keys, fader banks, editing and mixer commands, and finally locator, transport and channel commands. A build method joins them in that order and states the index at which each must begin: 0, 10, 18, 26 and 40. The joining helper compares the stated index with the number of entries collected so far and refuses to continue if they differ.

One alternative is to write an index beside every entry. That pins each command individually, but it touches every line of the table and makes the common case, reading or correcting a label, noisier. Another is to generate the F keys and fader banks in loops, since they are regular. That shortens the file but does nothing for the positions, and it makes an id such as FaderBank3 impossible to find by searching. Checking the section starts gives most of the protection while every command line stays as it is.

I also consider placing each section at its fixed index in a preallocated array, without a check. That would be worse. A section that grew would overwrite or be overwritten by its neighbour, and one that shrank would leave an empty slot for a lookup to hit. Stopping with an error is more honest, because there is no correct table to hand out once the sections disagree with their indexes.

Take FaderBank3 as an ordinary case. Today it is the second bank after FaderBank1 at 18, so index 20 gives "Fader Bank 3" with the short label "FADR BNK 3". Under the new code, the first two sections contribute ten and eight entries, the fader bank section is accepted at 18, and its third entry again lands on 20 with the same strings. Nothing about a correct table changes for a caller.

Now take the mistaken case, an extra entry after SmpteBeats. Today F1 quietly answers to 11, and index 10 returns the newcomer. With the new code, the function key section is expected at 10 while the list already holds 11 entries, so the build stops with "Command group starts at index 11, expected 10." A ninth fader bank is caught the same way one boundary later, with 27 found where 26 is expected. The comparison is for inequality, so a deleted entry is caught as well as an added one.

The check has limits, and the comments should admit them. Swapping two entries inside one section leaves every start where it was, and so does adding one and removing another in the same section. The last section has nothing after it, so its length is not checked. That last gap is useful: appending after ParameterGroupRight is the one way to grow the table without moving an existing index, and it should remain possible without touching any number.

Initialisation order needs care. C# runs static field initializers in the order they are written, so the joined array has to stand below all five sections. If it stayed at the top, the build method would read section fields that are still null, and AddRange would throw on the first one. I therefore move the joined field to the end of the table and say why in its comment, since the placement looks arbitrary otherwise.

The field keeps its name and type, and the property still returns it directly, so it remains one shared array built once. The manager registers a single instance of this class for LayerOption.CubaseLiveMcu, using the parameterless constructor, and that keeps working unchanged. The only new behaviour is on a broken table: the InvalidOperationException is raised inside a static initializer, so it surfaces wrapped in a TypeInitializationException, at the latest when the table is first read. For a programming mistake, that is the right moment and the right severity.

The long comment about order has to go with the old layout, because its statement that only order counts and the grouping does not would become false. I keep its useful content, including the FaderBank3 example, beside the build method, where the numbers now stand. The list and the exception type come from the standard library, so the file needs using directives for System and System.Collections.Generic and nothing else.

A test should pin the first command of each section at its index: AssignRouting at 0, F1 at 10, FaderBank1 at 18, EdUndo at 26 and LeftLocator at 40, plus FaderBank3 at 20 and ParameterGroupRight as the last entry. That also covers part of what the start check cannot see. It should confirm that reading the property twice yields the same array instance. The failing branch sits behind private members, so I would verify it by temporarily misplacing an entry rather than widen access for a test.

@@ -7,6 +7,9 @@
  * longer names pass a shorter label explicitly, such as "Sends (FX IFX 1st Insert)" with "FX
  * INSERT".
  */
+using System;
+using System.Collections.Generic;
+
 namespace PRIRORA.ControlRoomCore.Daw.Init
 {
     /// <summary>
@@ -22,13 +25,10 @@
         public DawCommandFunctionIdAndNames[] AssignableDawCommands => s_assignableDawCommands;
 
         /// <summary>
-        /// Order matters, not the blank-line grouping. Tracing the positions: the ten assign and
-        /// view keys fill 0 to 9, F1 to F8 fill 10 to 17, and FaderBank1 sits at 18. So FaderBank3
-        /// is index 20, and it resolves to function name "FaderBank3" with names "Fader Bank 3" and
-        /// "FADR BNK 3". Adding an entry anywhere before the end moves every later command to a new
-        /// index, and lookups by an old index then return a different command.
+        /// Assign and view keys, from index 0. In this and every other group the order of the
+        /// entries matters too: BuildCommandTable only checks where each group starts.
         /// </summary>
-        private static readonly DawCommandFunctionIdAndNames[] s_assignableDawCommands = new[]
+        private static readonly DawCommandFunctionIdAndNames[] s_assignAndViewCommands = new[]
         {
             new DawCommandFunctionIdAndNames("AssignRouting", "First (Routing)", "ROUTING"),
             new DawCommandFunctionIdAndNames("AssignPanSur", "Pan"),
@@ -40,7 +40,13 @@
             new DawCommandFunctionIdAndNames("EditWindow", "Edit (Window)", "EDIT WINDOW"),
             new DawCommandFunctionIdAndNames("NameVal", "Name/Value"),
             new DawCommandFunctionIdAndNames("SmpteBeats", "SMPTE/Beats"),
+        };
 
+        /// <summary>
+        /// Function keys, from index 10.
+        /// </summary>
+        private static readonly DawCommandFunctionIdAndNames[] s_functionKeyCommands = new[]
+        {
             new DawCommandFunctionIdAndNames("F1", "F1"),
             new DawCommandFunctionIdAndNames("F2", "F2"),
             new DawCommandFunctionIdAndNames("F3", "F3"),
@@ -49,7 +55,13 @@
             new DawCommandFunctionIdAndNames("F6", "F6"),
             new DawCommandFunctionIdAndNames("F7", "F7"),
             new DawCommandFunctionIdAndNames("F8", "F8"),
+        };
 
+        /// <summary>
+        /// Fader banks, from index 18.
+        /// </summary>
+        private static readonly DawCommandFunctionIdAndNames[] s_faderBankCommands = new[]
+        {
             new DawCommandFunctionIdAndNames("FaderBank1", "Fader Bank 1", "FADR BNK 1"),
             new DawCommandFunctionIdAndNames("FaderBank2", "Fader Bank 2", "FADR BNK 2"),
             new DawCommandFunctionIdAndNames("FaderBank3", "Fader Bank 3", "FADR BNK 3"),
@@ -58,7 +70,13 @@
             new DawCommandFunctionIdAndNames("FaderBank6", "Fader Bank 6", "FADR BNK 6"),
             new DawCommandFunctionIdAndNames("FaderBank7", "Fader Bank 7", "FADR BNK 7"),
             new DawCommandFunctionIdAndNames("FaderBank8", "Fader Bank 8", "FADR BNK 8"),
+        };
 
+        /// <summary>
+        /// Editing, automation, window and mixer commands, from index 26.
+        /// </summary>
+        private static readonly DawCommandFunctionIdAndNames[] s_editAndMixerCommands = new[]
+        {
             new DawCommandFunctionIdAndNames("EdUndo", "Undo"),
             new DawCommandFunctionIdAndNames("Redo", "Redo"),
             new DawCommandFunctionIdAndNames("EdSave", "Save"),
@@ -77,7 +95,13 @@
             new DawCommandFunctionIdAndNames("SoloDefeat", "Solo Defeat"),
 
             new DawCommandFunctionIdAndNames("EdShift", "Shift", "Shift"),
+        };
 
+        /// <summary>
+        /// Locator, transport, user and channel commands, from index 40.
+        /// </summary>
+        private static readonly DawCommandFunctionIdAndNames[] s_transportAndChannelCommands = new[]
+        {
             new DawCommandFunctionIdAndNames("LeftLocator", "Left"),
             new DawCommandFunctionIdAndNames("RightLocator", "Right"),
             new DawCommandFunctionIdAndNames("TransportMaster.Cycle", "Cycle"),
@@ -101,5 +125,40 @@
             new DawCommandFunctionIdAndNames("ParameterGroupLeft", "Channel <", "PAGE LEFT"),
             new DawCommandFunctionIdAndNames("ParameterGroupRight", "Channel >", "PAGE RIGHT"),
         };
+
+        /// <summary>
+        /// The joined table. It must stay below the groups, because static fields are initialised
+        /// in the order they are written.
+        /// </summary>
+        private static readonly DawCommandFunctionIdAndNames[] s_assignableDawCommands = BuildCommandTable();
+
+        /// <summary>
+        /// Joins the groups in index order. FaderBank1 is index 18, so FaderBank3 is index 20, and
+        /// lookups by index rely on that. Add new commands at the end of the last group, where they
+        /// move no existing command.
+        /// </summary>
+        private static DawCommandFunctionIdAndNames[] BuildCommandTable()
+        {
+            var table = new List<DawCommandFunctionIdAndNames>();
+            AppendGroup(table, 0, s_assignAndViewCommands);
+            AppendGroup(table, 10, s_functionKeyCommands);
+            AppendGroup(table, 18, s_faderBankCommands);
+            AppendGroup(table, 26, s_editAndMixerCommands);
+            AppendGroup(table, 40, s_transportAndChannelCommands);
+            return table.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a group, and throws if an earlier group has grown or shrunk and moved its start.
+        /// </summary>
+        private static void AppendGroup(List<DawCommandFunctionIdAndNames> table, int firstIndex, DawCommandFunctionIdAndNames[] group)
+        {
+            if (table.Count != firstIndex)
+            {
+                throw new InvalidOperationException($"Command group starts at index {table.Count}, expected {firstIndex}.");
+            }
+
+            table.AddRange(group);
+        }
     }
 }
